While a calibrated deflector tool rests still on the screen, every tracking update still repositions and rotates the success overlay, even though it is already in that exact place. This handler runs for as long as tracking reports, so the needless work recurs constantly. A resting tool should cost next to nothing, while the overlay must still follow even the smallest real movement or turn exactly as it does today.

HandleOnTrackingUpdate is the one piece of this screen that runs repeatedly rather than once per press or per success. Each call fetches successOverlay.transform twice, adds a zero vector to trackingPos, and assigns both localPosition and localRotation without looking at what the overlay already holds. In Unity a transform assignment is not free: it marks the object and everything beneath it as moved, and UI widgets under it probably have to refresh their geometry as a result. A tool lying still gains nothing from that.

I compare the incoming pose with what the transform holds now and assign only the part that differs. The alternative is to remember the last tracked pose in fields and compare against that. It avoids reading the transform, but it goes wrong if anything else moves the overlay between updates: today the next update pulls it back, and a remembered pose would claim nothing had changed. Reading the live values keeps that correction and needs no state to reset when CalibrationSuccess runs again. Position and rotation are checked separately, so a tool that slides without turning pays for one assignment.

The comparison has to be exact. Unity's == on vectors and quaternions is approximate; for quaternions it treats turns of roughly a tenth of a degree as equal, so a slow rotation would advance in small steps instead of smoothly. I compare components directly, which also avoids the boxing that Equals can bring in some Unity versions. The tracked position is a Vector2, and assigning it to localPosition sets z to 0, so the position check must also require z to be 0. Otherwise an overlay with the right x and y but a stray depth would keep it.

Take an overlay at (120, 80, 0) with identity rotation. An update of (120, 80) with identity rotation makes two assignments under the present lines and none under the new ones. An update of (120.5, 80) with the same rotation makes two today and one afterwards, leaving the overlay at (120.5, 80, 0) either way. If the overlay sits at (120, 80, -5) and (120, 80) arrives, the position is still assigned and z returns to 0. A NaN component never compares equal, so it is assigned just as it is now.

One limit remains: if the engine adjusts a rotation slightly when storing it, the value read back may differ from the tracked one, and that rotation is simply assigned again, as today. The result stays right; only the saving shrinks, and that deserves a look in the profiler on a device. A test should pin down that a repeated pose leaves transform.hasChanged false once it has been cleared, that a turn of a tenth of a degree still reaches the overlay, and that a non-zero z is brought back to 0. The class summary also mentions the following behaviour, so I state the new condition there.

@@ -3,7 +3,8 @@
  * the selected tool and the other the inactive one. The expand and detract overrides resize both
  * tools' frames and fade their images and labels through that pair, so a press must come before
  * either runs. On success the matching overlay is shown and follows the tracked position and
- * rotation. For SPYDER the outro waits for an orientation popup, which orients the tool before the
+ * rotation, its transform being written only where it differs from the tracked pose. For SPYDER the
+ * outro waits for an orientation popup, which orients the tool before the
  * base outro runs. Closing resumes the mini game and passes false to the deflector controller's
  * completion callback.
  */
@@ -108,9 +109,33 @@
 	void HandleOnTrackingUpdate (Vector2 trackingPos, Quaternion trackingRot)
 	{
 		// Follows the tracked point with no offset and also copies its rotation, whereas the intel
-		// overlays only move.
-		successOverlay.transform.localPosition = trackingPos + new Vector2(0, 0);
-		successOverlay.transform.localRotation = trackingRot;
+		// overlays only move. This runs on every tracking update and a transform write also marks
+		// everything under the overlay as moved, so values it already holds are not written again.
+		Transform overlay = successOverlay.transform;
+
+		if(!HoldsPosition(overlay.localPosition, trackingPos))
+		{
+			overlay.localPosition = trackingPos;
+		}
+
+		if(!HoldsRotation(overlay.localRotation, trackingRot))
+		{
+			overlay.localRotation = trackingRot;
+		}
+	}
+
+	// Compares exactly, because Unity's == is approximate and would swallow very small movements.
+	// A tracked position always places the overlay at z 0.
+	static bool HoldsPosition (Vector3 current, Vector2 tracked)
+	{
+		return current.x == tracked.x && current.y == tracked.y && current.z == 0f;
+	}
+
+	// Exact for the same reason: == on quaternions would make a slow turn advance in steps.
+	static bool HoldsRotation (Quaternion current, Quaternion tracked)
+	{
+		return current.x == tracked.x && current.y == tracked.y
+			&& current.z == tracked.z && current.w == tracked.w;
 	}
 
 	protected override void OutroCalibration ()
